Uploading an issue package to an on-premise service only works when the package stream can report its length. A stream that is produced on the fly or comes from a pipe or the network fails before anything is sent, although its content could be uploaded perfectly well. Such packages should upload too, with the same chunking, a correct chunk count and the same result as any other package. Large packages must not have to fit in memory. It is fine to hold the package on local disk during the upload, but nothing may be left behind afterwards. Streams that can seek must behave as they do today.

The upload computes its chunk count as the ceiling of `packageContext.Length` divided by `maxPackageSize`. That one property read ties the method to streams that know their size. By the usual .NET contract, a stream whose `CanSeek` is false throws `NotSupportedException` from `Length`, so a package arriving through a pipe, a network response or a compressing stream fails at the calculation and no chunk goes out. Nothing in the signature hints at this, since the parameter is a plain `Stream`.

The count cannot simply be postponed. The description at the top of the file says the package id and chunk count headers are set once on the client for every request, and only the index header changes per chunk. The service therefore learns the total with the first chunk and probably relies on it to know when the package is complete. Sending an unknown count, or correcting it on the last chunk, would alter what the service receives. So the total size has to be known before the first post, and for a stream without a length that means reading it to the end first.

The remaining question is where to keep the bytes. A `MemoryStream` would be shortest, but the default limit of 10485760 bytes per chunk exists because packages can be larger than that, and holding all of one in memory undoes the benefit of sending it in pieces. I prefer a temporary file. `FileOptions.DeleteOnClose` ties the file's lifetime to the stream, so a `using` around the upload removes it on success and on failure alike, with no separate delete call to forget.

I keep the chunking itself as it is and move it into `UploadInChunksAsync`, which takes only the arguments it needs. `UploadPackageAsync` then just decides which stream to hand over: the caller's own when `CanSeek` is true, otherwise the rewound temporary file. The signature stays the same, and the new method can return `UploadPackageResult`, because that type is already returned where an `IssueReporterRequestResult` is expected.

Take a 25,000,000-byte package and the default limit. From a seekable stream, the present lines get about 2.38 and round up to 3 chunks, and the new lines do the same on the same stream without touching the disk. From a stream that cannot seek, the present lines throw at `Length`. The new lines copy 25,000,000 bytes to the file, read that as its length and arrive at 3 chunks as well. An empty stream that cannot seek gives an empty file, a count of 0 and a null result, which is what the existing comment describes for an empty seekable one.

Some streams report `CanSeek` as false and still support `Length`. Those probably work today, and they now take the route through the file. The content sent is the same, but the first post waits until the source is read completely. If 5,000,000 of 25,000,000 bytes were already consumed, the copy holds the remaining 20,000,000 and the count becomes 2, which matches the data that is really there. A closed stream also reports `CanSeek` as false, but `CopyToAsync` rejects it, so it still ends in an exception and not in an empty upload.

The copy can fail halfway, for example when the source breaks or the disk is full. At that point the caller has no stream to dispose yet, so `CopyToTemporaryFileAsync` has to dispose the file itself and rethrow. After a complete copy it flushes and sets the position back to the start; otherwise the chunks would begin at the end of the file. The caller's own stream is left open, since it belongs to the caller.

I know that the program creates one instance of this class, keeps it in a static field and adds it to `PossibleInstances`. Uploads may therefore overlap on the same object, so the temporary stream stays a local variable and each file gets a random name with `FileMode.CreateNew`.

Tests should use a wrapper stream that reports no seeking and throws from `Length`. With a small `PackageSizeLimit` they should pin the count header, the number of posts, and that the posted bytes joined together equal the source. Further cases are an empty source, a source that throws midway and a post that fails, each checking that no temporary file remains. One more should confirm that a seekable stream goes straight to the upload.

@@ -3,7 +3,8 @@
  * and posting each chunk over a single network client. The session, package id and chunk count
  * headers are set once on that client for every request, while the index header is set again
  * before each chunk is posted. The deserialized result of the last chunk is what the method
- * returns.
+ * returns. A stream that cannot seek is copied to a temporary file first, because the chunk count
+ * has to be known before the first chunk is posted; that file is gone once the upload ends.
  */
 using System;
 using System.IO;
@@ -23,10 +24,30 @@
         /// Chunk size in bytes, used when the service data gives no package size limit.
         /// </summary>
         private const Int64 DefaultTmgLimit = 10485760;
+        /// <summary>
+        /// Buffer size in bytes, used when a package is copied to a temporary file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         internal override StorageType StorageType => StorageType.OnPremise;
 
         internal override async Task<IssueReporterRequestResult> UploadPackageAsync(StorageConnectionData storageConnectionData, StorageServiceData storageServiceData, ClientCertificate clientCertificate, Stream packageContext, string packageName, IStorageClientFactory storageClientFactory, INetworkClientFactory networkClientFactory)
+        {
+            if (packageContext.CanSeek)
+            {
+                return await UploadInChunksAsync(storageServiceData, clientCertificate, packageContext, packageName, networkClientFactory).ConfigureAwait(false);
+            }
+
+            using (var temporaryFile = await CopyToTemporaryFileAsync(packageContext).ConfigureAwait(false))
+            {
+                return await UploadInChunksAsync(storageServiceData, clientCertificate, temporaryFile, packageName, networkClientFactory).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the package chunk by chunk. The stream must be able to report its length.
+        /// </summary>
+        private async Task<UploadPackageResult> UploadInChunksAsync(StorageServiceData storageServiceData, ClientCertificate clientCertificate, Stream packageContext, string packageName, INetworkClientFactory networkClientFactory)
         {
             UploadPackageResult actualUploadResult = null;
 
@@ -34,6 +55,8 @@
             // A fresh identifier for each upload call, sent with every chunk of this package.
             var packageIdentifier = Guid.NewGuid();
             var maxPackageSize = storageServiceData.PackageSizeLimit.HasValue ? storageServiceData.PackageSizeLimit.Value : DefaultTmgLimit;
+            // Only streams that can seek get here, so the length is known and the count can be
+            // sent along with the first chunk already.
             // Example: a 25,000,000-byte stream with the default limit gives 25,000,000 /
             // 10,485,760 ≈ 2.38, rounded up to 3 chunks; an empty stream gives 0, so the loop
             // never runs and null is returned.
@@ -68,6 +91,30 @@
             return actualUploadResult;
         }
 
+        /// <summary>
+        /// Copies the rest of the stream to a temporary file and returns that file, set to its start.
+        /// The file is deleted when the returned stream is disposed.
+        /// </summary>
+        private static async Task<Stream> CopyToTemporaryFileAsync(Stream packageContext)
+        {
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                await packageContext.CopyToAsync(temporaryFile, CopyBufferSize).ConfigureAwait(false);
+                await temporaryFile.FlushAsync().ConfigureAwait(false);
+                temporaryFile.Position = 0L;
+                return temporaryFile;
+            }
+            catch
+            {
+                // Nobody else holds the file yet, so it has to be closed and thereby deleted here.
+                temporaryFile.Dispose();
+                throw;
+            }
+        }
+
         private string CreateOnPremiseUrl(StorageServiceData storageServiceData, string filename)
         {
             string baseUrl = storageServiceData.BaseUrl;
